The visitor flow report built for a user's device is fragile in two ways. When the requested range ends near the current hour, records are read from both the Redis cache and the day-keyed store, and any record held in both shows up twice in the report. Also, if one record's flow string has fewer than five segments or a segment without a ':', the whole request throws and the user gets nothing. The report should list each record once, and a malformed flow string should give empty category values for that row rather than breaking the report.

GetVisitorsDataList loads the user, widens the range to whole hours, and fills a single list, pdata. When the end hour is at most one hour before the current hour, or after it, the cached records from GetRedis go into pdata. After that the stored records from GetMongo are always appended. The list is sorted by AddTime and each record becomes one VisitorsData row. The comment above the sort says this outright: records present in both sources are kept as separate entries. Near the current hour the cache and the store probably overlap, so the same record appears twice, both with the same Time label and the same V00 to V04 values.

The second problem is inside the loop. The flow string is split on '|'. Then a foreach over SeriesList runs, and on every pass it reads segments 0 to 4 by fixed index and takes index 1 of each ':' split. The loop variable mm is never used. The loop only repeats the same work once per segment, and because Split always returns at least one element, the loop always runs. If a string has fewer than five segments, or one of the first five has no ':', an IndexOutOfRangeException escapes. A null VisitorsFlow gives a NullReferenceException. Nothing catches either one, so one bad record anywhere in the range fails the whole request. The API layer passes the result of GetVisitorsDataList straight into Response.Success, so the exception probably turns into a failed call for the whole report.

I am treating both as one job: turning the two sources into a correct list of rows. The merging and the per-record parsing are the two halves of that step, and both get rewritten.

For the overlap, I keep the cached records and the stored records in separate lists until the merge. That way I know where each record came from. The list that used to be pdata becomes cached, and it only receives the GetRedis results under the existing condition. A new private MergeFlowData takes the cached records and the stored ones. It copies the cached ones first. It builds a lookup keyed on AddTime from them with ToLookup. It then adds only the stored records whose AddTime is not in that lookup. Finally it sorts by AddTime and returns a list. ILookup.Contains does the membership test, so I do not have to name the type of AddTime. That type is probably a numeric timestamp, since it has a GetTimeOrSeconds extension, but the lookup works whatever it is, provided equality is the natural one.

I keep the cached copy when a record is in both sources. The cache is only read for ranges that end at most one hour before the current hour, or later, which is exactly when the cache is most likely to be fresher than the store. I dedupe only across sources, never within one. Collapsing all records with equal AddTime would also merge two distinct records from the same source that happen to share a timestamp. That would be a new loss of data the task does not ask for. The rule is therefore: a stored record is dropped only when a cached record has the same AddTime.

Sorting stays a stable OrderBy on AddTime, as before. Cached records still come first in the input, so records with equal times keep the same relative order they had. The only difference is that the stored duplicates are gone. GetMongo and GetRedis keep their signatures and their own sorting, since other code may call them.

For the parsing, a new private static SplitVisitorsFlow takes the flow string and a count. It returns an array of that many strings, all starting as "". A null or empty string returns that array at once. Otherwise it splits on '|'. For each of the first count segments that exist, it splits on ':' and copies element 1 if there is one. This is the same element the old code took, the second ':'-separated part, not everything after the first colon. A well-formed string therefore gives exactly the values it gives today. The count comes from a private constant, CategoryCount, set to 5, matching V00 to V04. The loop body then just calls the helper and assigns values[0] to values[4]. The dead inner foreach and the five named locals disappear.

I considered parsing by segment name instead of position, mapping names to V00 to V04. The names stored in the data are not pinned down anywhere in this code, and the existing contract is positional. Matching by name could silently shuffle columns if a name differs in case or spelling. I stay positional.

I also considered skipping malformed records entirely. That would hide a record that does have a valid time, and it would change the row count in a way a caller might read as missing data. An empty category value is visible and does not throw. Temps still carries the raw VisitorsFlow, so a caller can still see what was actually stored. A null VisitorsFlow stays null in Temps.

Take a concrete record whose flow string is "face:3|fusion:1|animal:0|body:7|car:2". Today V00 to V04 come out as 3, 1, 0, 7, 2, and they still do under the helper. With "face:3|fusion:1" the current lines throw IndexOutOfRangeException on SeriesList[2] and the whole call fails. The new lines give 3, 1, "", "", "" for that row and carry on. A segment such as "animal" with no colon gives "" in its position instead of an exception. Extra segments beyond the fifth are ignored, as today.

For the merge, suppose the range covers the current hour, the cache returns records at times t1 and t2, and the store returns a record at t1 and another at t0 earlier. Today pdata holds t1, t2, t0, t1, which sorts to t0, t1, t1, t2, so four rows with t1 repeated. With the merge, the stored t1 is dropped because the cache has t1. The result is t0, t1, t2, three rows, and the t1 row is the cached one. For an old range where the time condition fails, cached stays empty, the lookup is empty, every stored record passes, and the result matches today's sorted store records exactly.

Several comments have to change. The file header says the merged records are sorted, but not that overlaps are removed or that bad strings give empty values. I reword it. The comment claiming records present in both are kept separately becomes false and is replaced. The long comment about the flow string throwing on fewer segments also becomes false and is replaced with the new rule. The summary of GetVisitorsDataList gains a sentence saying that malformed flow strings yield empty category values. Callers notice two things: fewer rows when the sources overlap, and no exception for malformed flows.

A test should pin down several cases: a well-formed five-segment string producing its five values unchanged; short strings, colon-less segments and null producing empty strings in the right positions with no exception; a cached and a stored record with equal AddTime producing one row taken from the cache; two cached records with equal AddTime both surviving; and output ordered by AddTime with ties keeping cache-first order.

@@ -2,8 +2,10 @@
  * Builds an hour-by-hour visitor flow report for the device linked to a user. The user record
  * supplies the macid, and the requested range is widened to whole hours. Flow records are read
  * from the day-keyed store, and also from the Redis cache when the range ends near the current
- * hour. The merged records are sorted by AddTime. Each record's pipe-separated flow string is then
- * split into five category values plus a time label shifted by the time zone.
+ * hour. A stored record whose AddTime matches a cached one is dropped, so each record appears once,
+ * and the merged records are sorted by AddTime. Each record's pipe-separated flow string is then
+ * split into five category values plus a time label shifted by the time zone; a missing or
+ * malformed segment gives an empty value instead of failing the report.
  */
 using Raldatro.GpsBasicsBll.Optimization.Reports;
 using Raldatro.GpsBasicsBll.Optimization.ReportsState;
@@ -26,8 +28,14 @@
     public class LoadStatementApiBll {
 
         /// <summary>
+        /// Number of category values (V00 to V04) read from each flow string.
+        /// </summary>
+        private const int CategoryCount = 5;
+
+        /// <summary>
         /// A user id with no user record returns an empty list rather than failing. timeZone is an
         /// hour offset added to each record's time, so with 8 a record at 00:30 is labelled 08:30.
+        /// A record whose flow string is malformed still gives a row, with empty category values.
         /// </summary>
         public IEnumerable<VisitorsData> GetVisitorsDataList(Guid loginID, double timeZone, long stime, long ttime, Guid userid) {
             List<VisitorsData> visitors = new List<VisitorsData>();
@@ -40,7 +48,7 @@
 
 
 
-            List<VisitorsFlowData> pdata = new List<VisitorsFlowData>();
+            List<VisitorsFlowData> cached = new List<VisitorsFlowData>();
             EquipmentKey key = new EquipmentKey();
             DateTime dt = key.GetTimeHH(DateTime.UtcNow);
             // The start is cut back to the top of its hour and the end pushed to the last second
@@ -53,48 +61,27 @@
             // store alone.
             if (dt.Subtract(dt2).TotalHours <= 1) {
                 List<string> rkeys = key.GetCacheKey(macids, stime2, ttime2);
-                pdata.AddRange(GetRedis(rkeys, stime2, ttime2));
+                cached.AddRange(GetRedis(rkeys, stime2, ttime2));
             }
-            pdata.AddRange(GetMongo(macids, stime2, ttime2));
-            // Both sources are appended before this single sort, and records present in both are
-            // kept as separate entries.
-            pdata = pdata.OrderBy(row => row.AddTime).ToList();
+            // A stored record whose AddTime matches a cached one is left out, so a record held in
+            // both sources appears once; the merged list is sorted by AddTime.
+            List<VisitorsFlowData> pdata = MergeFlowData(cached, GetMongo(macids, stime2, ttime2));
 
             foreach (var data in pdata) {
 
-                string Series = data.VisitorsFlow;
-                // VisitorsFlow must hold at least five '|' segments of the form name:value. V00 to
-                // V04 take the second ':'-separated part of segments 0 to 4 in that order. Fewer
-                // segments, or a segment without ':', throws an index exception.
-                string[] SeriesList = Series.Split('|');
-                string face = "";
-                string fusion = "";
-                string animal = "";
-                string body = "";
-                string car = "";
-                foreach (string mm in SeriesList) {
-
-                    string[] ss2 = SeriesList[0].Split(':');
-                    string[] ss3 = SeriesList[1].Split(':');
-                    string[] ss4 = SeriesList[2].Split(':');
-                    string[] ss5 = SeriesList[3].Split(':');
-                    string[] ss6 = SeriesList[4].Split(':');
-
-                    face = ss2[1];
-                    fusion = ss3[1];
-                    animal = ss4[1];
-                    body = ss5[1];
-                    car = ss6[1];
-                }
+                // V00 to V04 take the second ':'-separated part of '|' segments 0 to 4 in that
+                // order. A missing segment, a segment without ':' or a null flow string gives an
+                // empty value instead of an exception.
+                string[] values = SplitVisitorsFlow(data.VisitorsFlow, CategoryCount);
 
                 visitors.Add(new VisitorsData {
                     Time = data.AddTime.GetTimeOrSeconds().AddHours(timeZone).ToString("yyyy-MM-dd HH:mm:ss"),
                     Temps = data.VisitorsFlow,
-                    V00 = face,
-                    V01 = fusion,
-                    V02 = animal,
-                    V03 = body,
-                    V04 = car,
+                    V00 = values[0],
+                    V01 = values[1],
+                    V02 = values[2],
+                    V03 = values[3],
+                    V04 = values[4],
                 });
             }
 
@@ -145,5 +132,50 @@
             IEnumerable<VisitorsFlowData> newList = datgaList.OrderBy(row => row.AddTime);
             return newList;
         }
+
+        /// <summary>
+        /// Merges cached records with stored ones. A stored record whose AddTime matches a cached
+        /// record is dropped, so the cached copy is kept; records from the same source are all kept.
+        /// The result is sorted by AddTime, with cached records first among equal times.
+        /// </summary>
+        private List<VisitorsFlowData> MergeFlowData(IEnumerable<VisitorsFlowData> cached, IEnumerable<VisitorsFlowData> stored) {
+            List<VisitorsFlowData> merged = new List<VisitorsFlowData>(cached);
+            var cachedTimes = merged.ToLookup(row => row.AddTime);
+            foreach (VisitorsFlowData row in stored) {
+                if (cachedTimes.Contains(row.AddTime)) {
+                    continue;
+                }
+
+                merged.Add(row);
+            }
+
+            return merged.OrderBy(row => row.AddTime).ToList();
+        }
+
+        /// <summary>
+        /// Splits a flow string of '|' separated name:value segments into count values, taking the
+        /// second ':'-separated part of each of the first count segments. A null string, a missing
+        /// segment or a segment without ':' gives an empty value.
+        /// </summary>
+        private static string[] SplitVisitorsFlow(string series, int count) {
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = "";
+            }
+
+            if (string.IsNullOrEmpty(series)) {
+                return values;
+            }
+
+            string[] segments = series.Split('|');
+            for (int i = 0; i < count && i < segments.Length; i++) {
+                string[] parts = segments[i].Split(':');
+                if (parts.Length > 1) {
+                    values[i] = parts[1];
+                }
+            }
+
+            return values;
+        }
     }
 }
